Maps can appear late, or behind the player, because the spawn loop hands out at most one list entry per spawn interval, however many are already within range. A start or rebirth has the same limit: one entry appears at once and the rest trickle in. When a spawn step or a start happens, the entries already within the existing half-turn range should appear together, in list order, up to a limit that designers can set in the inspector. The limit should default to four, and a limit of one should keep today's pacing. The range and the interval stay as they are.

The header comment says the coroutine and StartGame both go through SpawnMap, which moves currSpawnIndex one entry per call. The coroutine's own comment says the same from the other side: in the START state it spawns at most one entry every timeToSpawn seconds, and timeToSpawn defaults to 1f. So the spawn rate has a hard ceiling that has nothing to do with how closely the entries are spaced or how fast the player turns. The range test, mapState.point minus currRotation below 180f, only decides whether the next entry may appear; it cannot make the loop catch up.

A worked case shows the problem. Suppose the player turns 120 degrees in one second, entries sit at points 90, 180, 270, 360, 450 and so on, and steps happen at rotations 0, 120, 240, 360 and 480. Today those five steps spawn 90, 180, 270, 360 and 450 in turn. The lead over the player shrinks from 90 degrees to 60, 30 and 0, and the last one appears 30 degrees behind the player. The half-turn look-ahead is there, but the loop uses up its margin.

With a limit of four per call the same steps behave differently. At rotation 0 only 90 spawns, because 180 is exactly 180 degrees ahead and the comparison is strict. At 120 both 180 and 270 spawn, and 360 is refused at 240 degrees ahead. At 240 the entry at 360 spawns, at 360 the one at 450, and at 480 both 540 and 630. Each new piece appears at least 60 degrees ahead in this run, and the lead no longer drains away.

The start has the same gap in a more visible form. If StartGame runs with the player at rotation 100 and the next entries at 180, 270 and 360, today only 180 appears at once, although 270 is 170 degrees ahead and already qualifies. It then depends on a later step of the coroutine. With the new behaviour 180 and 270 appear together, and 360 still waits because it is 260 degrees ahead. A player coming back at a checkpoint probably needs those first pieces most.

The obvious alternative is to lower timeToSpawn. That raises the ceiling, but it stays a ceiling that has to be retuned for every spacing and speed, and the field's comment notes it is read only once when the coroutine starts. It also does nothing for the single spawn at StartGame. Widening the 180f range does not help either, since the next call still takes just one entry. Letting a call take several entries addresses the cause and leaves both values alone.

I keep SpawnMap as the name the coroutine and StartGame use and give it the loop. The existing body, which looks at one entry, becomes SpawnNextMap and reports whether currSpawnIndex moved on. That way both callers gain the behaviour without their own loops, and the range test and the spawning itself stay in one place. A false result covers both reasons to stop: the list has run out, or the next entry is still too far ahead. The return has to follow the index and not the act of spawning, because the comment says a kind such as NONE spawns nothing but is still stepped over. Such an entry must not end the loop early, though it does use up one unit of the limit.

I want a limit and not an open loop. A dense stretch of beats could otherwise create many objects in one frame, and if the player's rotation were still at an old, larger value when StartGame runs, an unbounded loop would release everything up to that point. Whether the rotation is already reset by then still has to be checked in the controller, which calls circles.StartGame(nextIndex) on rebirth; with the limit, the worst case is four entries in that call. The field is a serialized int with a Range from 1 to 10, so the inspector does not offer zero, which would stop spawning altogether. A value of 1 reproduces the present pacing exactly.

Public signatures do not change, so the controller's calls to InitGame and StartGame compile as before. What does change for the player is that several pieces can now appear in the same frame. Each one still lands in allMaps under its atTime, just as today, so the header's statement that Die and ResetMap act on them remains right. Two entries with the same time would probably fail on the Add as they do now; the loop neither introduces nor hides that.

Several comments become false and need to follow: the header's "one entry per call", StartGame's "spawns one entry at once", and the coroutine's "at most one entry". The description of the single-entry method stays true and only gains a sentence about its result.

A test should pin the order and the stopping points. With rotation 100 and points 180, 270 and 360, one start leaves currSpawnIndex on the second entry. With six entries all in range and the limit at four, one call handles four and the next handles two. An entry exactly 180 degrees ahead must stay unspawned, a NONE entry between two normal ones must not block the second, and a limit of 1 must advance by a single entry per call.

@@ -3,8 +3,9 @@
  * objects from it as the player turns toward them. InitGame asks GameLevelHelper which beats may
  * carry each trap kind, fills gaps between beats with evenly spaced fake pieces, marks two
  * checkpoints, reports progress to GameManager and starts the spawn coroutine. That coroutine and
- * StartGame call SpawnMap, which moves currSpawnIndex through the list one entry per call. Spawned
- * objects are tracked in allMaps, which StartGame, ResetMap and Die act on.
+ * StartGame call SpawnMap, which moves currSpawnIndex through the list past every entry that is in
+ * range, up to maxSpawnPerStep entries per call. Spawned objects are tracked in allMaps, which
+ * StartGame, ResetMap and Die act on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// restarted.
     /// </summary>
     public float timeToSpawn = 1f; /// second
+
+    /// <summary>
+    /// The most entries one SpawnMap call may handle. It lets spawning catch up when several
+    /// entries are already in range, while a dense stretch of beats is still spread over several
+    /// calls. With 1, each call handles a single entry.
+    /// </summary>
+    [Range(1, 10)]
+    [SerializeField] private int maxSpawnPerStep = 4;
 
     /// <summary>
     /// These index the checkpoint entries in spawnMapDatas, and 0 means none chosen. InitGame only
@@ -330,8 +339,8 @@
 
     /// <summary>
     /// Restarts spawning from spawnIndexAtReborn, or from entry 0 once the game is complete, and
-    /// spawns one entry at once. allMaps is cleared without recycling, so maps already spawned are
-    /// no longer reached by Die.
+    /// at once spawns the entries already in range, up to maxSpawnPerStep of them. allMaps is
+    /// cleared without recycling, so maps already spawned are no longer reached by Die.
     /// </summary>
     public void StartGame(int spawnIndexAtReborn)
     {
@@ -394,8 +403,9 @@
 
 
     /// <summary>
-    /// While GameController is in START this spawns at most one entry every timeToSpawn seconds; in
-    /// any other state it polls every 0.1 s. Both waits are created once and reused.
+    /// While GameController is in START this spawns the entries in range every timeToSpawn
+    /// seconds, at most maxSpawnPerStep each time; in any other state it polls every 0.1 s. Both
+    /// waits are created once and reused.
     /// </summary>
     IEnumerator DoSpawnMap()
     {
@@ -416,15 +426,29 @@
     }
 
     /// <summary>
+    /// Handles entries in list order until the next one is not in range yet, the list ends or
+    /// maxSpawnPerStep entries are done. Whatever is left waits for a later call. E.g. rotation 100
+    /// with points 180, 270 and 360 spawns the first two.
+    /// </summary>
+    private void SpawnMap()
+    {
+        for (int i = 0; i < maxSpawnPerStep; i++)
+        {
+            if (SpawnNextMap() == false) return;
+        }
+    }
+
+    /// <summary>
     /// Looks only at the next entry and spawns it once its angle is less than 180 degrees ahead of
     /// the player's rotation, e.g. rotation 300 allows points below 480. Otherwise nothing changes
     /// and a later call retries. A kind outside the four groups, such as NONE, spawns nothing but
-    /// is still stepped over.
-    /// </summary>
-    private void SpawnMap()
+    /// is still stepped over. Returns true if currSpawnIndex moved on, and false if the list has
+    /// ended or the entry is still too far ahead.
+    /// </summary>
+    private bool SpawnNextMap()
     {
         int currSpawnIndexNew = currSpawnIndex + 1;
-        if (currSpawnIndexNew >= spawnMapDatas.Count) return;
+        if (currSpawnIndexNew >= spawnMapDatas.Count) return false;
         var mapState = spawnMapDatas[currSpawnIndexNew];
         if (mapState.point - GameController.Player.currRotation < 180f)
         {
@@ -455,7 +479,10 @@
             }
 
             currSpawnIndex = currSpawnIndexNew;
-        }
+            return true;
+        }
+
+        return false;
     }
 
 
